The Dana look-ups for majors, registered students, courses, groups and group students always cover every school in the work database. Someone preparing a transfer for one school has to pick through other schools' entries, and has no way to find out which school codes a year and period contain. We want to list those schools, and to narrow each of these look-ups to one of them, with 0 meaning every school. For one school, a course counts when its students in that grade and major have a score row for it. Existing calls must return what they return today. The class-based major list and the all-majors course list stay unfiltered.

The look-ups for the Dana side form a chain: a year leads to periods, then a grade, majors, courses, groups and students. Each query filters on the values chosen so far, and none of the queries I am concerned with mentions a school. RegistratonsMajorsInDana filters History on Timeyear, TimeDore and Grade. RegitrationStudentsInDana adds MajorCode, and GroupsInDana and StudentsInDana add the course and, for the last one, the group. If History holds registrations of several schools, they all arrive mixed together.

The information needed to separate them is probably already within reach. The program calls ResultsInDana with a sixth argument of 0, which is probably a school code meaning every school, so the results query should already know how to filter on History.SchoolCode. That makes the lists leading up to it the odd ones out: results could be asked for one school, but the majors, groups and students offered beforehand could not.

An example shows the mismatch. Suppose that in year 1400, period 1, grade 10, major 5, course 301, the students of school 15 are in group 1 and those of school 20 are in group 2. GroupsInDana(1400, 1, 10, 5, 301) returns groups 1 and 2 today, and nothing in the arguments can change that. With a trailing school code of 15 it returns only group 1, with 20 only group 2, and with 0 both again.

The filter I want is a single condition on the History alias: either the school code is 0, or h.SchoolCode equals it. Four of the five queries already have History as h, so the condition slots into the existing WHERE clause without another join. I prefer this to assembling different SQL text depending on the argument, because every query here is a fixed string with bound parameters and I want to keep it that way.

Filtering the returned DataTable afterwards is not an option. The major and group lists carry no school column, and DISTINCT has already merged the schools by the time the rows come back. Adding SchoolCode to the selected columns would bring duplicates into lists whose point is to show each major or group once. The condition has to be applied before DISTINCT, which means inside the query.

For the signatures I choose longer overloads and let the existing shorter ones call them with 0. An optional parameter would also compile for today's callers, but the lists live in a data-access namespace that is probably built as its own assembly, and changing a public signature would break anything compiled against the old one until it is rebuilt. With the overloads the old method signatures still exist, and there is still only one copy of each SQL string.

Courses are the one step where the school is not directly available. The query reads Course and MajorCourse and requires a CourseGroup row for the course in the year and period, none of which ties a course to a school in the columns it uses. The link that does exist runs through the students: CourseScore joined to History on student, year and period, exactly the join GroupsInDana uses. So for a nonzero school I additionally require at least one such score row whose registration has the right grade, major and school.

That definition has a consequence worth stating. A course that has a CourseGroup row but no score rows at all appears when the code is 0 and disappears when the code is 15. I think that is right, because the next step reads its groups from CourseScore, so such a course would only lead to an empty group list. The CourseGroup requirement itself remains in force for both cases, so a school filter can only shorten the list, never extend it.

The three-argument CoursesInDana covers every major of the grade, and a school version of it would need four integers, which is precisely the signature that already means a major. Giving it a school would therefore need a different name, and it is not part of the step-by-step narrowing by major. I leave its query alone. Its summary says "The same for every major of the grade", though, and would now sit below the school version, so it has to say that it ignores the school.

GradesMajorsInDana is also left out. It is the class-based list of majors, and I have no basis for assuming that the class table has a school column. For a transfer of one school, the registration-based list of majors is the correct entry point, since it starts from History.

A filter is of little use if the caller has to guess the codes, so the schools themselves need a look-up by year and period. It reads the distinct SchoolCode values from History and returns ID, Name and Caption, the shape GroupsInDana uses for codes that have no separate title. I do not try to show a school's name, as I know of no table here that holds one.

NULL and 0 need care there. A NULL code cannot be selected, and 0 is reserved for every school, so offering it as a school would give a choice that silently returns everything. Both are excluded from the list. In the filtered queries a History row with a NULL SchoolCode passes while the argument is 0, because the first half of the condition is true, and fails for 15, because a comparison with NULL is not true. Nothing is lost for existing callers.

One limit remains in the data. If a student has two History rows in the same year and period, say at schools 15 and 20 with the same grade and major, the student's score row matches both, and the group then shows under either school. The join keys contain no school, so the score cannot be attributed more precisely. DISTINCT still keeps each group and student to one line per call.

A test should fill History with two schools and a NULL code, then check that each shorter call equals the longer one with 0, including order. It should check that 15 yields only that school's majors, students, courses and groups, that an unknown code yields an empty table, and that the school list contains neither NULL nor 0. For courses it should cover one with a group but no scores, and one where only the other school has scores. It is still to be checked that SchoolCode is an integer column, since I bind it as Int like the other codes.

@@ -1,10 +1,12 @@
 /*
- * Reads the lists and scores that a transfer starts from: years, periods, majors, courses, groups,
- * students and teachers from the Dana tables, and classes, students, courses and results from the
- * work database's stored procedures. Each method builds a SqlCommand with no connection, binds its
- * filters as parameters and returns the DataTable that GeneralDAL.ExecuteCommand gives back. The
- * Dana-table look-ups narrow in steps (year, then period, grade, major, course, group), and each
- * step takes the IDs returned by the one before. The Amoozyar-side methods come in pairs that take
+ * Reads the lists and scores that a transfer starts from: years, periods, schools, majors, courses,
+ * groups, students and teachers from the Dana tables, and classes, students, courses and results
+ * from the work database's stored procedures. Each query is a SqlCommand with no connection and its
+ * filters bound as parameters, and its result is the DataTable that GeneralDAL.ExecuteCommand gives
+ * back. The Dana-table look-ups narrow in steps (year, then period, grade, major, course, group),
+ * and each step takes the IDs returned by the one before. The steps that can be tied to a
+ * registration (History) also have an overload with a school code, where 0 means every school; the
+ * overload without it passes 0. The Amoozyar-side methods come in pairs that take
  * the same parameters and differ only in the procedure they call. No state is kept between calls.
  */
 using System.Data;
@@ -48,21 +50,55 @@
             return GeneralDAL.ExecuteCommand(cmd);
         }
 
+        /// <summary>
+        /// Schools that have students registered (History) in the year and period. The IDs are the
+        /// school codes that the other look-ups take.
+        /// </summary>
+        public static DataTable SchoolsInDana(int yearId, int doreId)
+        {
+            // ID, Name and Caption all carry the school code, the last two as text. Rows with a
+            // NULL SchoolCode are skipped, and so is 0, which the other look-ups read as every
+            // school.
+            var cmd = new SqlCommand(
+                "SELECT DISTINCT h.SchoolCode AS ID, CONVERT(nvarchar(20), h.SchoolCode) AS Name, CONVERT(nvarchar(20), h.SchoolCode) AS Caption " +
+                "FROM dbo.History h WHERE h.Timeyear = @TimeYear AND h.TimeDore = @TimeDore " +
+                "AND h.SchoolCode IS NOT NULL AND h.SchoolCode <> 0 ORDER BY ID")
+            {
+                CommandType = CommandType.Text
+            };
+            cmd.Parameters.Add("@TimeYear", SqlDbType.Int).Value = yearId;
+            cmd.Parameters.Add("@TimeDore", SqlDbType.Int).Value = doreId;
+            return GeneralDAL.ExecuteCommand(cmd);
+        }
+
         /// <summary>Majors that have students registered (History) in the year, period and grade.</summary>
         public static DataTable RegistratonsMajorsInDana(int yearId, int doreId, int gradeId)
         {
+            return RegistratonsMajorsInDana(yearId, doreId, gradeId, 0);
+        }
+
+        /// <summary>
+        /// The same, counting only the students registered at one school. A school code of 0 means
+        /// every school.
+        /// </summary>
+        public static DataTable RegistratonsMajorsInDana(int yearId, int doreId, int gradeId, int schoolCode)
+        {
             // History holds one row per registered student, so DISTINCT leaves each major once
             // however many students it has.
             var cmd = new SqlCommand(
                 "SELECT DISTINCT m.MajorCode AS ID, m.Name AS Caption FROM dbo.History h " +
                 "JOIN dbo.Major m ON m.MajorCode = h.MajorCode " +
-                "WHERE h.Timeyear = @TimeYear AND h.TimeDore = @TimeDore AND h.Grade = @Grade ORDER BY ID")
-            {
-                CommandType = CommandType.Text
-            };
-            cmd.Parameters.Add("@TimeYear", SqlDbType.Int).Value = yearId;
-            cmd.Parameters.Add("@TimeDore", SqlDbType.Int).Value = doreId;
-            cmd.Parameters.Add("@Grade", SqlDbType.Int).Value = gradeId;
+                "WHERE h.Timeyear = @TimeYear AND h.TimeDore = @TimeDore AND h.Grade = @Grade " +
+                "AND (@SchoolCode = 0 OR h.SchoolCode = @SchoolCode) ORDER BY ID")
+            {
+                CommandType = CommandType.Text
+            };
+            cmd.Parameters.Add("@TimeYear", SqlDbType.Int).Value = yearId;
+            cmd.Parameters.Add("@TimeDore", SqlDbType.Int).Value = doreId;
+            cmd.Parameters.Add("@Grade", SqlDbType.Int).Value = gradeId;
+            // With 0 every row passes, also one whose SchoolCode is NULL. Any other code drops the
+            // NULL rows along with those of the other schools.
+            cmd.Parameters.Add("@SchoolCode", SqlDbType.Int).Value = schoolCode;
             return GeneralDAL.ExecuteCommand(cmd);
         }
 
@@ -71,6 +107,15 @@
         /// name.
         /// </summary>
         public static DataTable RegitrationStudentsInDana(int yearId, int doreId, int gradeId, int majorId)
+        {
+            return RegitrationStudentsInDana(yearId, doreId, gradeId, majorId, 0);
+        }
+
+        /// <summary>
+        /// The same for the students registered at one school. A school code of 0 means every
+        /// school.
+        /// </summary>
+        public static DataTable RegitrationStudentsInDana(int yearId, int doreId, int gradeId, int majorId, int schoolCode)
         {
             // StudentID is the History row's StudentCode. Students without a dbo.Student row are
             // dropped by the inner join.
@@ -78,6 +123,7 @@
                 "SELECT h.StudentCode AS StudentID, s.FirstName, s.LastName FROM dbo.History h " +
                 "JOIN dbo.Student s ON s.StudentCode = h.StudentCode " +
                 "WHERE h.Timeyear = @TimeYear AND h.TimeDore = @TimeDore AND h.Grade = @Grade AND h.MajorCode = @MajorCode " +
+                "AND (@SchoolCode = 0 OR h.SchoolCode = @SchoolCode) " +
                 "ORDER BY s.LastName, s.FirstName")
             {
                 CommandType = CommandType.Text
@@ -86,6 +132,7 @@
             cmd.Parameters.Add("@TimeDore", SqlDbType.Int).Value = doreId;
             cmd.Parameters.Add("@Grade", SqlDbType.Int).Value = gradeId;
             cmd.Parameters.Add("@MajorCode", SqlDbType.Int).Value = majorId;
+            cmd.Parameters.Add("@SchoolCode", SqlDbType.Int).Value = schoolCode;
             return GeneralDAL.ExecuteCommand(cmd);
         }
 
@@ -110,14 +157,29 @@
         /// <summary>Courses of the grade and major (MajorCourse) that have a group in the year and period.</summary>
         public static DataTable CoursesInDana(int yearId, int doreId, int gradeId, int majorId)
         {
-            // Names are trimmed on both sides. The EXISTS test needs a CourseGroup for the course
-            // in the year and period but does not check its major. DISTINCT removes the repeats
-            // that several MajorCourse rows would give.
+            return CoursesInDana(yearId, doreId, gradeId, majorId, 0);
+        }
+
+        /// <summary>
+        /// The same, keeping only the courses for which the grade and major's students of one
+        /// school have a score row (CourseScore). A school code of 0 means every school and asks
+        /// for no score row.
+        /// </summary>
+        public static DataTable CoursesInDana(int yearId, int doreId, int gradeId, int majorId, int schoolCode)
+        {
+            // Names are trimmed on both sides. The first EXISTS test needs a CourseGroup for the
+            // course in the year and period but does not check its major. The second one ties the
+            // course to the school through its students, with the same join as GroupsInDana.
+            // DISTINCT removes the repeats that several MajorCourse rows would give.
             var cmd = new SqlCommand(
                 "SELECT DISTINCT c.CourseCode AS ID, LTRIM(RTRIM(c.Name)) AS Caption FROM dbo.Course c " +
                 "JOIN dbo.MajorCourse mc ON mc.CourseCode = c.CourseCode " +
                 "WHERE mc.Grade = @Grade AND mc.MajorCode = @MajorCode AND EXISTS (SELECT 1 FROM dbo.CourseGroup cg " +
-                "WHERE cg.CourseCode = c.CourseCode AND cg.TimeYear = @TimeYear AND cg.TimeDore = @TimeDore) ORDER BY ID")
+                "WHERE cg.CourseCode = c.CourseCode AND cg.TimeYear = @TimeYear AND cg.TimeDore = @TimeDore) " +
+                "AND (@SchoolCode = 0 OR EXISTS (SELECT 1 FROM dbo.CourseScore cs " +
+                "JOIN dbo.History h ON h.StudentCode = cs.StudentCode AND h.Timeyear = cs.TimeYear AND h.TimeDore = cs.TimeDore " +
+                "WHERE cs.CourseCode = c.CourseCode AND cs.TimeYear = @TimeYear AND cs.TimeDore = @TimeDore " +
+                "AND h.Grade = @Grade AND h.MajorCode = @MajorCode AND h.SchoolCode = @SchoolCode)) ORDER BY ID")
             {
                 CommandType = CommandType.Text
             };
@@ -125,10 +187,11 @@
             cmd.Parameters.Add("@TimeDore", SqlDbType.Int).Value = doreId;
             cmd.Parameters.Add("@Grade", SqlDbType.Int).Value = gradeId;
             cmd.Parameters.Add("@MajorCode", SqlDbType.Int).Value = majorId;
-            return GeneralDAL.ExecuteCommand(cmd);
-        }
-
-        /// <summary>The same for every major of the grade.</summary>
+            cmd.Parameters.Add("@SchoolCode", SqlDbType.Int).Value = schoolCode;
+            return GeneralDAL.ExecuteCommand(cmd);
+        }
+
+        /// <summary>The same for every major of the grade, always for every school.</summary>
         public static DataTable CoursesInDana(int yearId, int doreId, int gradeId)
         {
             // Without the major filter, a course shared by several majors of the grade is
@@ -150,6 +213,15 @@
         /// <summary>Groups (CourseScore.GroupCode) of the course among the grade and major's students.</summary>
         public static DataTable GroupsInDana(int yearId, int doreId, int gradeId, int majorId, int courseId)
         {
+            return GroupsInDana(yearId, doreId, gradeId, majorId, courseId, 0);
+        }
+
+        /// <summary>
+        /// The same among the students registered at one school. A school code of 0 means every
+        /// school.
+        /// </summary>
+        public static DataTable GroupsInDana(int yearId, int doreId, int gradeId, int majorId, int courseId, int schoolCode)
+        {
             // ID, Name and Caption all carry the group code, the last two as text. History is
             // joined on the same year and period as the score row, so the grade and major filters
             // apply to the student's registration in that term. Rows with a NULL GroupCode are
@@ -158,7 +230,8 @@
                 "SELECT DISTINCT cs.GroupCode AS ID, CONVERT(nvarchar(20), cs.GroupCode) AS Name, CONVERT(nvarchar(20), cs.GroupCode) AS Caption " +
                 "FROM dbo.CourseScore cs JOIN dbo.History h ON h.StudentCode = cs.StudentCode AND h.Timeyear = cs.TimeYear AND h.TimeDore = cs.TimeDore " +
                 "WHERE cs.TimeYear = @TimeYear AND cs.TimeDore = @TimeDore AND cs.CourseCode = @CourseCode AND cs.GroupCode IS NOT NULL " +
-                "AND h.Grade = @Grade AND h.MajorCode = @MajorCode ORDER BY ID")
+                "AND h.Grade = @Grade AND h.MajorCode = @MajorCode " +
+                "AND (@SchoolCode = 0 OR h.SchoolCode = @SchoolCode) ORDER BY ID")
             {
                 CommandType = CommandType.Text
             };
@@ -167,6 +240,7 @@
             cmd.Parameters.Add("@Grade", SqlDbType.Int).Value = gradeId;
             cmd.Parameters.Add("@MajorCode", SqlDbType.Int).Value = majorId;
             cmd.Parameters.Add("@CourseCode", SqlDbType.Int).Value = courseId;
+            cmd.Parameters.Add("@SchoolCode", SqlDbType.Int).Value = schoolCode;
             return GeneralDAL.ExecuteCommand(cmd);
         }
 
@@ -175,6 +249,15 @@
         /// GroupsInDana.
         /// </summary>
         public static DataTable StudentsInDana(int yearId, int doreId, int gradeId, int majorId, int courseId, int groupId)
+        {
+            return StudentsInDana(yearId, doreId, gradeId, majorId, courseId, groupId, 0);
+        }
+
+        /// <summary>
+        /// The same for the students registered at one school. A school code of 0 means every
+        /// school.
+        /// </summary>
+        public static DataTable StudentsInDana(int yearId, int doreId, int gradeId, int majorId, int courseId, int groupId, int schoolCode)
         {
             // DISTINCT leaves each student once even when the joins match more than one row.
             var cmd = new SqlCommand(
@@ -182,7 +265,8 @@
                 "JOIN dbo.History h ON h.StudentCode = cs.StudentCode AND h.Timeyear = cs.TimeYear AND h.TimeDore = cs.TimeDore " +
                 "JOIN dbo.Student s ON s.StudentCode = h.StudentCode " +
                 "WHERE cs.TimeYear = @TimeYear AND cs.TimeDore = @TimeDore AND cs.CourseCode = @CourseCode AND cs.GroupCode = @GroupCode " +
-                "AND h.Grade = @Grade AND h.MajorCode = @MajorCode ORDER BY LastName, FirstName")
+                "AND h.Grade = @Grade AND h.MajorCode = @MajorCode " +
+                "AND (@SchoolCode = 0 OR h.SchoolCode = @SchoolCode) ORDER BY LastName, FirstName")
             {
                 CommandType = CommandType.Text
             };
@@ -192,6 +276,7 @@
             cmd.Parameters.Add("@MajorCode", SqlDbType.Int).Value = majorId;
             cmd.Parameters.Add("@CourseCode", SqlDbType.Int).Value = courseId;
             cmd.Parameters.Add("@GroupCode", SqlDbType.Int).Value = groupId;
+            cmd.Parameters.Add("@SchoolCode", SqlDbType.Int).Value = schoolCode;
             return GeneralDAL.ExecuteCommand(cmd);
         }
 
